The summary module answers two kinds of request: the getres page itself, and files that such a page links to. The rules the two share are written out separately for each. The lowercased URL tests appear three times, and the steps that pick a content type and write a file to the response appear twice, so a correction to one copy can easily miss the other. Each shared rule should be stated once, and the handler should read more plainly. Status codes, content types, bytes sent and the choice of requests handled must all stay as they are.

The handler makes two decisions with the same ingredients. It asks whether the current URL is a getres page, and failing that, whether the referrer is one. Both answers come from lowercasing AbsoluteUri and looking for "summary.aspx" and "action=getres". The text is the same apart from which Uri is being read, and the referrer version adds a null check. A reader has to compare the two conditions piece by piece to be sure they really mean the same thing.

There is a third relative of that test near the top, where the ids are taken from the referrer's query. It looks only for "action=getres" and does not ask for "summary.aspx". That makes it looser than the other two, and the difference is easy to miss while all three are long chains of calls. I want the difference to stand out, and I must not erase it by making all three tests identical.

The other repetition is in sending the file. Each branch builds a registry key from the file's extension, reads "Content Type" with a null default, assigns the result to the response and then writes the bytes from File.ReadAllBytes. Only the path differs: filePath in one branch, files[0] in the other. The comments explaining the registry lookup and the whole-file read sit on the first copy alone, so the second copy goes unexplained.

I settle on two small predicates and one sending method. UrlContains takes a Uri and a lower-case text, and answers false for a null Uri. IsResourcePage combines two UrlContains calls. The two branches use IsResourcePage, and the fallback for the ids uses UrlContains directly with only "action=getres". The stricter and the looser rule then have visibly different calls, which a single predicate used in all three places could not give.

Putting the null check inside UrlContains suits the data, because UrlReferrer is null when a request carries no referrer. An absent URL contains nothing, so false is the natural answer, and it is what the present conditions produce through their own null checks. For request.Url the check simply never matters. The comparison itself stays a ToLower followed by Contains; a culture-aware or ordinal comparison could be argued for, but that would be a change of rule and not a tidy-up.

Take the URL ending in Summary.aspx?Action=GetRes&tpid=5&sid=abc. Today the first condition lowercases it twice, finds both texts and enters the first branch. With the predicate, the same two searches run on the same lowercased string, and IsResourcePage returns true. A referrer whose query has action=getres but whose page is other.aspx passes the id fallback today and fails the second branch's condition. It still does both, since UrlContains is true for it and IsResourcePage is false.

SendFile keeps the order of the steps, and that order can be observed. The content type is assigned before the file is read, so if C:\res\doc\index.htm has vanished from disk, the type for .htm has already been set when ReadAllBytes throws. The catch in the branch then sets 404. Reading the file first would look tidier, but it would leave a different content type on that 404 answer, so I leave the sequence alone.

For the same reason SendFile does not catch anything. Both branches already have a catch that turns an exception into 404, and it also covers work other than the sending, such as the folder search. A second catch inside the method would be a new repetition, and it would hide from the branch that the send failed. The doc comment says that exceptions are left to the caller, so nobody later assumes that the method handles them.

The ending of the response needs care. Response.End normally aborts the request by raising a ThreadAbortException, and at present each End call sits outside the try blocks. I keep it there. If End moved into SendFile, it would run inside the try, and the bare catch would run on every successful send and set the status to 404. So SendFile only writes, and each branch goes on ending the response itself.

The handler also spells out HttpContext.Current.Response for every status code and every End. One local named response removes that noise and gives SendFile something to receive as an argument, so the method can be static and has no hidden dependence on the current context. The local is assigned just before the branches, so pass-through requests now read the property too, but they write nothing to it and continue as before.

The folder search has a small redundancy of its own. Directory.GetFiles already returns a string array, and the ToArray call only copies it. Dropping the copy leaves the same names in the same order, so files[0] is still whichever file the file system lists first. With filePath C:\res\doc\index.htm and a request for /x/img/logo.png, the search covers C:\res\doc and its subfolders for logo.png, now as before. ToArray is probably the only reason for the System.Linq import, so the import goes too; a compile will confirm that.

I considered going further and folding both branches into one try with a shared not-found check in front. It would save a few more lines, but the two branches give 403 for different reasons, one when the catalog path does not match and one when no file is found. Keeping them apart lets each reason stay beside its own comment. Moving everything into one block would also re-indent the search code and make the change harder to review for very little gain.

I also leave the tpid check beside the filePath check in the first branch. It may well be redundant, given how the path is looked up, but proving that means reasoning about the lookup and not about the repetition I am removing. The comments on the search and on the 403 and 404 outcomes remain true, so they stay. The remark about the case and position of action=getres moves to the predicate that now carries the rule.

Tests should pin down the observable results. For the predicates, that means a mixed-case URL, a null referrer, and a referrer with action=getres on another page, which must still supply the ids without entering the second branch. For sending, a known extension should give its registered type and the exact bytes in both branches, an unregistered one should leave the type null, and a file deleted before the read should give 404. A linked name that does not exist under the folder should still give 403.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 
 using Campus.BaseEngine.Interfaces;
 using Campus.BaseEngine.DataAccess;
@@ -45,6 +44,24 @@
         {
         }
 
+        /// <summary>
+        /// Substring test on the lowercased URL, so text must be given in lower case. A missing
+        /// URL, such as an absent referrer, contains nothing.
+        /// </summary>
+        private static bool UrlContains(Uri url, string text)
+        {
+            return url != null && url.AbsoluteUri.ToLower().Contains(text);
+        }
+
+        /// <summary>
+        /// True for a summary.aspx URL with action=getres; the case and position of action=getres
+        /// within the query do not matter.
+        /// </summary>
+        private static bool IsResourcePage(Uri url)
+        {
+            return UrlContains(url, @"summary.aspx") && UrlContains(url, @"action=getres");
+        }
+
         protected void OnBeginRequest(object sender, EventArgs args)
         {
             HttpRequest request = HttpContext.Current.Request;
@@ -55,8 +72,8 @@
             // The fallback applies only when both ids are missing. For example, a stylesheet
             // requested with the referrer "...summary.aspx?action=getres&tpid=5&sid=abc" gets tpid
             // 5 and sid abc.
-            if (string.IsNullOrEmpty(tpid) && string.IsNullOrEmpty(sid) && request.UrlReferrer != null &&
-                request.UrlReferrer.AbsoluteUri.ToLower().Contains(@"action=getres"))
+            if (string.IsNullOrEmpty(tpid) && string.IsNullOrEmpty(sid) &&
+                UrlContains(request.UrlReferrer, @"action=getres"))
             {
                 var referrerQuery = HttpUtility.ParseQueryString(request.UrlReferrer.Query);
                 tpid = referrerQuery["tpid"];
@@ -102,15 +119,14 @@
             // Null and DBNull both become an empty path, which each branch treats as not found.
             string filePath = (objPath == null || objPath == DBNull.Value) ? "" : objPath.ToString();
 
-            // Substring tests on the lowercased URL, so the case and position of action=getres
-            // within the query do not matter.
-            if (request.Url.AbsoluteUri.ToLower().Contains(@"summary.aspx") &&
-                request.Url.AbsoluteUri.ToLower().Contains(@"action=getres"))
+            HttpResponse response = HttpContext.Current.Response;
+
+            if (IsResourcePage(request.Url))
             {
                 if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(tpid))
                 {
-                    HttpContext.Current.Response.StatusCode = 404;
-                    HttpContext.Current.Response.End();
+                    response.StatusCode = 404;
+                    response.End();
                     return;
                 }
 
@@ -127,29 +143,21 @@
 
                     if (!string.IsNullOrEmpty(urlLink) && filePath.Trim().ToLower() == urlLink.Trim().ToLower())
                     {
-                        // The MIME type is read from the HKEY_CLASSES_ROOT key for the extension,
-                        // such as ".pdf"; Registry.GetValue returns null when that key is missing.
-                        string contentType = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + Path.GetExtension(filePath), "Content Type", null) as string;
-
-                        HttpContext.Current.Response.ContentType = contentType;
-                        // The whole file is read into memory before it is written out.
-                        HttpContext.Current.Response.BinaryWrite(File.ReadAllBytes(filePath));
+                        SendFile(response, filePath);
                     }
                     else
                     {
-                        HttpContext.Current.Response.StatusCode = 403;
+                        response.StatusCode = 403;
                     }
                 }
                 catch
                 {
-                    HttpContext.Current.Response.StatusCode = 404;
-                }
-
-                HttpContext.Current.Response.End();
-            }
-            else if (request.UrlReferrer != null &&
-                     request.UrlReferrer.AbsoluteUri.ToLower().Contains(@"summary.aspx") &&
-                     request.UrlReferrer.AbsoluteUri.ToLower().Contains(@"action=getres"))
+                    response.StatusCode = 404;
+                }
+
+                response.End();
+            }
+            else if (IsResourcePage(request.UrlReferrer))
             {
                 // Handles requests made from a served page, such as images or scripts it links to:
                 // without a resource path the answer is 404.
@@ -161,39 +169,47 @@
                         // example, filePath C:\res\doc\index.htm and the request /x/img/logo.png
                         // search C:\res\doc and every subfolder for logo.png. If several folders
                         // hold that name, files[0] is whichever one the file system lists first.
-                        var files = Directory.GetFiles(
-                                                        Path.GetDirectoryName(filePath),
-                                                        Path.GetFileName(request.Url.LocalPath),
-                                                        SearchOption.AllDirectories
-                                                    ).ToArray();
-
+                        string[] files = Directory.GetFiles(
+                            Path.GetDirectoryName(filePath),
+                            Path.GetFileName(request.Url.LocalPath),
+                            SearchOption.AllDirectories);
 
                         // No match gives 403; an I/O error in the search or read gives 404 through
                         // the catch below.
                         if (files.Length == 0)
                         {
-                            HttpContext.Current.Response.StatusCode = 403;
+                            response.StatusCode = 403;
                         }
                         else
                         {
-                            string contentType = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + Path.GetExtension(files[0]), "Content Type", null) as string;
-                            HttpContext.Current.Response.ContentType = contentType;
-                            HttpContext.Current.Response.BinaryWrite(File.ReadAllBytes(files[0]));
+                            SendFile(response, files[0]);
                         }
                     }
                     catch
                     {
-                        HttpContext.Current.Response.StatusCode = 404;
+                        response.StatusCode = 404;
                     }
                 }
                 else
                 {
-                    HttpContext.Current.Response.StatusCode = 404;
-                }
-                HttpContext.Current.Response.End();
-            }
-
-
+                    response.StatusCode = 404;
+                }
+                response.End();
+            }
+        }
+
+        /// <summary>
+        /// Writes a file to the response without ending it; exceptions are left to the caller.
+        /// The MIME type is read from the HKEY_CLASSES_ROOT key for the extension, such as ".pdf";
+        /// Registry.GetValue returns null when that key is missing.
+        /// </summary>
+        private static void SendFile(HttpResponse response, string path)
+        {
+            string contentType = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + Path.GetExtension(path), "Content Type", null) as string;
+
+            response.ContentType = contentType;
+            // The whole file is read into memory before it is written out.
+            response.BinaryWrite(File.ReadAllBytes(path));
         }
     }
 }
